The UDP client can go deaf while still claiming to be connected. An empty datagram from the peer, or a receive error that concerns only one datagram, such as a port-unreachable report or an oversized datagram, ends reception for good. Later requests then get no reply. Such events should be survived, so the next reply still arrives. If receiving really cannot continue, the client should report itself as not connected, so that opening it again builds a fresh connection. A failure while completing a send should be recorded like other socket errors, not escape the callback.

The weakness is in how the receive loop keeps itself going. ReceiveCallBack has to start the next BeginReceive itself, since nothing else does so after the first one from connectedCallback. Any path that leaves the callback without reaching that call therefore ends reception on this socket, and there are two such paths: the early return after a zero-length result, and the catch that only stores the exception text in SockErrorStr.

The zero-length path treats the socket as if it were a stream. On a stream, zero bytes means that the peer has closed. On a datagram socket, a zero-length datagram is simply an empty message and says nothing about whether more will follow. The present test is also odd in its direction: it returns when sock.Connected is true, which is the normal state after a successful connect, and re-arms only when Connected is false.

The exception path matters more in practice. A connected UDP socket can be told that an earlier datagram found no listener on the other side. Depending on the platform, this surfaces as ConnectionReset or ConnectionRefused from the next receive. A datagram larger than BufferRX can surface as MessageSize. In each case one datagram is affected and the socket stays usable, yet the catch swallows the error and the loop is gone. Since the catch leaves IsconnectSuccess alone, the object goes on claiming a connection. Open is documented to return true and keep the current target in that state, so calling it again does not repair anything.

Take an example where the peer sends an empty datagram and then a 12-byte reply. Today EndReceive gives num as 0, the num > 0 branch is skipped, Connected is true and the callback returns. The 12 bytes are never read, no RX event is raised, and a Send waiting for them runs out its 300 ms. With the change, num is again 0 and no event is raised, but the callback falls through to the next receive. That one gives num as 12, RXBufferData becomes a 12-byte array and the event fires.

The second example is a request sent while the remote service is restarting. EndReceive throws a SocketException whose SocketErrorCode is ConnectionReset. Today its text goes to SockErrorStr, the callback ends, and replies sent after the service is back go unread. With the change, the text is still stored, the code is recognised as concerning one datagram, and a new receive is started. The request that hit the closed port still goes unanswered, which is right, but the next one can succeed.

I put the re-arming into one method, StartReceive, used by both connectedCallback and ReceiveCallBack, because BeginReceive can itself throw the same kind of error before any callback runs. If only the EndReceive side were tolerant, a reset reported at that moment would still kill the loop. StartReceive therefore tries again after a tolerable error. This should not spin, since each such error belongs to one earlier datagram and is consumed when it is reported.

The decision about which errors are tolerable sits in ReceiveCanGoOn. I list the codes explicitly: ConnectionReset, ConnectionRefused, NetworkReset, HostUnreachable, NetworkUnreachable and MessageSize. The simpler alternative, catching everything and always re-arming, would loop forever on a disposed socket, because every BeginReceive would throw at once. For anything outside the list the loop really does end, and then IsconnectSuccess is set to false so that the state matches reality and Open can start over.

That last part is visible to callers. TUDPController passes through GetIsconnectSuccess and Open, so it can now see the connection reported as lost where it previously saw true. I consider that the correct answer. One consequence deserves mention: an exception thrown by a subscriber to the RX event also passes through this catch and is not on the list. It already stops reception today, silently; now it stops reception and marks the connection as lost. I prefer that to guessing that an unknown exception is harmless.

The loop also has to stay with its own socket. Today the callback finishes the receive on mySock but starts the next one on the field sock, so a late completion from an earlier socket could add a second loop to its replacement. StartReceive works on the socket it is given and goes on only while that socket is still the current one and IsconnectSuccess is true. ReceiveCanGoOn makes the same comparison before clearing the flag, so an old socket failing late cannot mark a newer connection as lost.

I deliberately do not consult Connected when re-arming. The framework may turn that property false after a reset although the datagram socket can still send and receive, so it is a poor guide to whether reading should continue. Starting the next receive after the lock on BufferRX has been released is safe, because the bytes have been copied into RXBufferData by then and no other receive of this loop is pending.

SendDataEnd belongs to the same problem. The report about an unreachable port may be delivered to a send as easily as to a receive, and EndSend is called there with no protection, on what is normally a thread-pool thread, where an unhandled exception can take the whole process down. Catching it and storing the text in SockErrorStr follows the way the receive callback treats errors. I do not clear IsconnectSuccess there, because the receive side already decides whether the socket is still usable.

A test can use a loopback peer. It should send an empty datagram followed by a normal one and check that only the second raises the RX event with its exact bytes. It should also send to a closed port, bind a listener there afterwards, and check that a later request gets its reply without another Open. A third case should send more bytes than BufferRX holds and then a normal reply; the oversized one may arrive truncated or as an error depending on the platform, so only the following reply should be pinned. Finally, disposing the underlying socket should leave the client reporting that it is not connected.

@@ -1,9 +1,11 @@
 /*
  * Provides one UDP connection with a blocking request/reply Send on top of asynchronous socket
  * calls. Open starts an async connect; its callback sets IsconnectSuccess and starts a receive
- * loop that re-arms itself after each datagram. Each datagram is copied into RXBufferData and
- * raised as the RX event. The constructor subscribes DoOnRXHandler to that event, so every
- * received datagram signals MyResetEvent. Send resets the event, starts the async send and waits
+ * loop that re-arms itself after each datagram, an empty one included, and after an error that
+ * concerns a single datagram. Any other error ends the loop and clears IsconnectSuccess. Each
+ * non-empty datagram is copied into RXBufferData and raised as the RX event. The constructor
+ * subscribes DoOnRXHandler to that event, so every such datagram signals MyResetEvent.
+ * Send resets the event, starts the async send and waits
  * up to 300 ms for that signal before copying RXBufferData out as the reply.
  */
 using System;
@@ -82,10 +84,7 @@
                 {
                     sock.EndConnect(iar);
                     IsconnectSuccess = true;
-                    sock.BeginReceive(BufferRX, 0, BufferRX.Length,
-                                      SocketFlags.None,
-                                      new AsyncCallback(ReceiveCallBack),
-                                      sock);
+                    StartReceive(mySocket);
                 }
                 else
                 {
@@ -102,7 +101,8 @@
 
         /// <summary>
         /// An empty ip returns false. If already connected, it returns true and keeps the current
-        /// target, ignoring the new ip and port.
+        /// target, ignoring the new ip and port. Once the receive loop has ended on an error the
+        /// client no longer counts as connected, so Open builds a new socket.
         /// </summary>
         public bool Open(string ip, int port)
         {
@@ -163,7 +163,15 @@
         void SendDataEnd(IAsyncResult iar)
         {
             Socket mySocket = (Socket)iar.AsyncState;
-            int send = mySocket.EndSend(iar);
+            try
+            {
+                int send = mySocket.EndSend(iar);
+            }
+            catch (Exception ex)
+            {
+                // An unreachable port can be reported here; it must not escape the callback.
+                SockErrorStr = ex.ToString();
+            }
         }
 
         /// <summary>
@@ -241,17 +249,66 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread; RXBufferData is replaced with a new array per datagram, so
-        /// Send copies whichever datagram arrived last.
+        /// Starts the next receive, as long as mySock is still the current, connected socket.
+        /// </summary>
+        private void StartReceive(Socket mySock)
+        {
+            while (mySock == sock && IsconnectSuccess == true)
+            {
+                try
+                {
+                    mySock.BeginReceive(BufferRX, 0, BufferRX.Length,
+                                        SocketFlags.None,
+                                        new AsyncCallback(ReceiveCallBack),
+                                        mySock);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ReceiveCanGoOn(mySock, ex))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error in SockErrorStr. Returns true when it concerns a single datagram only;
+        /// otherwise the connection is marked as lost and false is returned.
+        /// </summary>
+        private bool ReceiveCanGoOn(Socket mySock, Exception ex)
+        {
+            SockErrorStr = ex.ToString();
+            SocketException sockEx = ex as SocketException;
+            if (sockEx != null)
+            {
+                switch (sockEx.SocketErrorCode)
+                {
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionRefused:
+                    case SocketError.NetworkReset:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.MessageSize:
+                        return true;
+                }
+            }
+            if (mySock == sock)
+                IsconnectSuccess = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; RXBufferData is replaced with a new array per non-empty
+        /// datagram, so Send copies whichever of them arrived last.
         /// </summary>
         private void ReceiveCallBack(IAsyncResult ar)
         {
+            Socket mySock = (Socket)ar.AsyncState;
             try
             {
 
                 lock (BufferRX)
                 {
-                    Socket mySock = (Socket)ar.AsyncState;
                     int num = mySock.EndReceive(ar);
                     if (num > 0)
                     {
@@ -259,27 +316,15 @@
                         Array.ConstrainedCopy(BufferRX, 0, RXBufferData, 0, num);
                         OnRXHandler(this, RXBufferData);
                     }
-                    else
-                    {
-                        // A zero-length result while the socket still reports connected returns
-                        // here without re-arming, which ends the receive loop.
-                        if (sock.Connected == true)
-                        {
-                            return;
-                        }
-                    }
-
-
-                    sock.BeginReceive(BufferRX, 0, BufferRX.Length,
-                                      SocketFlags.None,
-                                      new AsyncCallback(ReceiveCallBack),
-                                      sock);
+                    // A zero-length result is an empty datagram, not the end of the connection.
                 }
             }
             catch (Exception ex)
             {
-                SockErrorStr = ex.ToString();
-            }
+                if (!ReceiveCanGoOn(mySock, ex))
+                    return;
+            }
+            StartReceive(mySock);
         }
 
 
